The aggregator debugger can show state that belongs to nobody. If the followed aggregator is being hovered or selected when another one starts, the debugger switches over but keeps the old hover, select and interaction objects on. If the followed aggregator is destroyed, the display freezes as it was and nothing else is followed until a new one starts. Each switch should start from the idle layout. Losing the followed aggregator should return the display to idle and follow the most recently started one still alive, if any. Already destroyed instances should never be picked, including at startup.

The debugger is only useful if the four objects describe the aggregator it currently follows. Today they describe the sum of every transition it has heard, from whichever aggregator was bound at the time. The idle layout is written once, in Start, and from then on only the entered, exited, started and ended events move the objects. That works as long as one aggregator lives for the whole session, and it stops working as soon as the followed one changes or disappears.

The switch is the first problem. When there is a previous aggregator, ApplyAggregator disconnects it, then assigns the new instance and adds listeners to it. Disconnecting is right, because otherwise two sources would drive the same objects, but it also discards the exit events that would have turned the hover and select objects off. Nothing compensates for that, so the old state stays on display under the new aggregator.

Take aggregator A, hovered and selected with an interaction running, when B starts. Under the present lines the display before the switch is idle off, and hover, select and interaction on. After the switch it is exactly the same, although B has done nothing. The select object goes off only when B raises its own lastSelectExited, which first needs a select on B. Under the new lines the switch to B puts idle on and the other three off, and B's first event moves things from there.

The second problem is destruction. No Update or similar check sits between Start and OnInstanceAdded, so a destroyed aggregator is noticed only when some other path happens to test the field. If A is destroyed while hovered, hoverObject stays on indefinitely, even when an older aggregator B is still alive and could be followed. With the change, the next Update sees that the followed aggregator is gone, restores the idle layout and binds to B. If there is no B, the display simply stays idle and waits for the next announcement.

For the detection I considered asking the aggregator to announce its removal, the way instanceAdded announces its arrival. That would mean widening another class for the sake of a debugging aid, and this component can already answer the question with the same null comparison it uses elsewhere. Unity's comparison reports a destroyed object as null, so one check per frame is enough and its cost is negligible. If the debugger itself is inactive for a while, the check simply catches up on the first Update after it is active again.

The null comparison alone cannot tell a destroyed aggregator from never having had one, and in the second case there is no reason to reset and search every frame. I therefore keep a small flag, isFollowing, which ApplyAggregator sets and the loss branch clears. After a loss with no survivor the branch does not run again until something is bound, because new aggregators arrive through instanceAdded anyway.

Choosing the replacement needs more care than the present lookup. TrySetAggregatorIfNull takes list[list.Count - 1] without looking at it. Whether the aggregator removes itself from the static list when destroyed, and how promptly, still has to be checked, so I do not want to depend on it. Walking the list from the end and returning the first entry that is not null gives the same answer when the last entry is alive. With a list of B followed by a destroyed A, the present lines choose A, which can never report anything useful, while the new lines choose B. The startup path goes through the same method, so it gains the same protection, and the comment there has to say live entry.

The reset on a switch must not fire when the instance passed in is the one already followed. Start calls ApplyAggregator a second time on the aggregator that TrySetAggregatorIfNull has just bound, and an aggregator found in the list might also be announced afterwards. In those cases its listeners are re-added but its state is still valid, so wiping the hover object would introduce a new wrong display. Comparing the field with the incoming instance before the assignment settles it. When the old one has been destroyed the comparison still reports a difference, so a replacement that starts before the next Update also begins from idle.

One limitation remains, and I accept it deliberately. An aggregator picked up after a loss may already be hovered, and the debugger shows idle until its next transition, since earlier events are not replayed. The comment in Start already states this for the initial binding. Avoiding it would mean staying subscribed to every aggregator and remembering state for each, or reading state from the aggregator, and I do not know that it exposes any. Showing idle until the next transition is a known, bounded inaccuracy, whereas state left over from another object is misleading.

The idle layout is now needed in three situations: at startup, on a switch and after a loss. I put the four SetActive calls in one ResetDisplay method and have Start use it as well, so the layouts cannot drift apart. The values are the ones Start uses now: idle on, the other three off. The event handlers keep their job of reacting to single transitions and do not need to learn about switching.

What stays put matters too. A newly announced aggregator still replaces the current one, including one assigned in the inspector, and that assigned one still takes precedence at startup. The public GameObject fields and the serialized aggregator field keep their names, so existing scenes keep their references. The new flag is private and not serialized, so it does not appear in saved scenes. The header comment should describe the reset and the fallback, since it is the summary people read first.

A play mode test should pin down four things. Raising the entered and started events on A and then announcing B leaves only idle on, and later events from A change nothing. Destroying a hovered A with B alive gives idle after a frame, and then B's firstHoverEntered turns the hover object on. Destroying the only aggregator gives idle, and one announced later is followed normally. Announcing the currently followed aggregator again while it is hovered leaves the hover object on.

@@ -4,6 +4,9 @@
  * and last events. It binds to the serialized aggregator or, failing that, to the most recently
  * started existing instance. It then switches to every aggregator announced later through
  * instanceAdded, unhooking the previous one first so only one aggregator is followed at a time.
+ * Every switch to a different aggregator starts from the idle layout, so no state is carried over
+ * from the previous one. When the followed aggregator is destroyed, the display returns to idle
+ * and the most recently started instance that is still alive is followed, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +23,43 @@
         [SerializeField]
         private InteractorEventAggregator aggregator;
 
+        // True from binding to an aggregator until its destruction has been handled. A destroyed
+        // aggregator compares equal to null, just like one that was never assigned.
+        private bool isFollowing;
+
         private void Start()
         {
             // Starts in the idle layout; events an aggregator raised before this component bound
             // to it are not replayed, so the layout stays until the next transition.
-            idleObject.SetActive(true);
-            hoverObject.SetActive(false);
-            selectObject.SetActive(false);
-            interactionObject.SetActive(false);
+            ResetDisplay();
 
             InteractorEventAggregator.instanceAdded.AddListener(OnInstanceAdded);
-            // An aggregator assigned in the inspector takes precedence; otherwise the last entry
-            // of the static list is used. When that path binds, the apply below disconnects and
+            // An aggregator assigned in the inspector takes precedence; otherwise the last live
+            // entry of the static list is used. When that path binds, the apply below disconnects and
             // re-adds the same listeners, so they are not doubled.
             TrySetAggregatorIfNull();
             if(aggregator != null)
             {
                 ApplyAggregator(aggregator);
             }
+        }
+
+        private void Update()
+        {
+            // This component is not told when the followed aggregator is destroyed, so that is
+            // checked every frame.
+            if(!isFollowing || aggregator != null)
+            {
+                return;
+            }
+
+            // A destroyed aggregator no longer raises the exit events that would switch the
+            // objects off, so the layout is cleared even when nothing is left to follow.
+            isFollowing = false;
+            ResetDisplay();
+
+            // Without a survivor the display stays idle until instanceAdded announces a new one.
+            TrySetAggregatorIfNull();
         }
 
         private void OnInstanceAdded(InteractorEventAggregator newAggregator)
@@ -61,10 +83,28 @@
         {
             if(aggregator == null)
             {
-                List<InteractorEventAggregator> list = InteractorEventAggregator.instances;
-                if (list.Count > 0)
-                    ApplyAggregator(list[list.Count - 1]);
+                InteractorEventAggregator candidate = FindLatestLiveInstance();
+                if(candidate != null)
+                {
+                    ApplyAggregator(candidate);
+                }
             }
+        }
+
+        private static InteractorEventAggregator FindLatestLiveInstance()
+        {
+            // Walks backwards so the most recently started instance wins, and skips entries that
+            // have been destroyed but are still in the list.
+            List<InteractorEventAggregator> list = InteractorEventAggregator.instances;
+            for(int i = list.Count - 1; i >= 0; i--)
+            {
+                if(list[i] != null)
+                {
+                    return list[i];
+                }
+            }
+
+            return null;
         }
 
         private void ApplyAggregator(InteractorEventAggregator instance)
@@ -76,7 +116,15 @@
                 DisconnectAggregator();
             }
 
+            // The previous aggregator's exit events are no longer heard, so its state is cleared
+            // here. Applying the same aggregator again keeps the state it has already reported.
+            if(aggregator != instance)
+            {
+                ResetDisplay();
+            }
+
             aggregator = instance;
+            isFollowing = true;
             aggregator.firstHoverEntered.AddListener(OnFirstHoverEntered);
             aggregator.lastHoverExited.AddListener(OnLastHoverExited);
             aggregator.firstSelectEntered.AddListener(OnFirstSelectEntered);
@@ -95,6 +143,15 @@
             aggregator.lastInteractionEnded.RemoveListener(OnLastInteractionEnded);
         }
 
+
+        // The idle layout: the state shown before the followed aggregator has raised any event.
+        private void ResetDisplay()
+        {
+            idleObject.SetActive(true);
+            hoverObject.SetActive(false);
+            selectObject.SetActive(false);
+            interactionObject.SetActive(false);
+        }
 
         // React to events
         private void OnLastSelectExited()
